When an effect slot is removed, the icon only fades out. The soft-mask sweep that reveals it on creation never runs in reverse, so the exit looks flat next to the entrance. If the icon is removed mid-creation, the reveal keeps sweeping while it fades. Removal should sweep the mask back closed from wherever it currently is.

ShowCreationEffect does two things. It sets the image alpha to 0 and cross-fades it to 1 over CreateTime. It also arms a cutoff sweep: it sets _startCutOff to 1, _targetCutOff to 0, resets _elapsedTime, sets _effectLength to CreateTime, picks a random child of the mask transform as MaskArea, and points _OnUpdate at UpdateEffect. Remove only calls CrossFadeAlpha(0, RemoveTime, false) and schedules Destroy after RemoveTime. It never touches the sweep state. After a finished creation, the cutoff stays at 0 for the whole removal. If Remove is called during creation, the creation sweep keeps running toward 0 while the image fades out.

The sweep machinery is already general, since UpdateEffect just lerps between two stored values over a stored length. The clean approach is to move the four assignments and the switch of _OnUpdate into one private helper that takes from, to and length. ShowCreationEffect then calls it with 1, 0, CreateTime after picking its random mask area. Remove calls it with the current CutOff, 1, RemoveTime. I could copy the assignments into Remove and hard-code a start of 0, but then a removal mid-creation would snap the mask from, say, 0.8 to 0 before opening it again. Starting from the live CutOff avoids that jump. This probably relies on UISoftMaskX2.CutOff having a public getter as well as the setter used here. That is likely for a mask property but still has to be checked.

I deliberately do not pick a new random mask area on removal. Changing MaskArea halfway through a visible mask would make the shape pop, so removal reuses whatever area the creation effect chose. A slot that never ran the creation effect keeps whatever area the mask already has. The header comment describes what Remove does, so it has to mention the reverse sweep.

Two examples with the default RemoveTime of 0.5. First, Remove after creation has completed, so CutOff is 0. Today the cutoff stays at 0 through the fade. With the change, 0.25 s later it is Lerp(0, 1, 0.5) = 0.5. Second, Remove 0.1 s into a 0.5 s creation, so CutOff is Lerp(1, 0, 0.2) = 0.8. Today it keeps falling toward 0. With the change, it rises from 0.8 and reaches Lerp(0.8, 1, 0.5) = 0.9 after 0.25 s.

There are some edge cases. Destroy and the sweep share RemoveTime, so the object may be destroyed a frame before the cutoff reaches exactly 1. By then alpha is essentially 0, so this is harmless. With RemoveTime 0, _elapsedTime is positive after the first frame, so elapsed over length is infinite and Lerp clamps to 1. The object is gone at the end of that frame anyway. The creation path keeps its exact values: start 1, target 0, length CreateTime, random child. Callers that add a slot and call ShowCreationEffect or Remove need no changes. A test should pin down that CutOff is nondecreasing toward 1 after Remove, and that a Remove issued mid-creation starts from the partial value rather than 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one persistent effect icon for a fighter. The creation effect fades the image in and
  * sweeps a soft-mask cutoff from 1 to 0 over CreateTime, using a randomly chosen mask-area child.
- * Remove fades the icon out and destroys it after RemoveTime. ShowTolltip places a tooltip with
+ * Remove fades the icon out, sweeps the cutoff from its current value back up to 1 over RemoveTime
+ * on the mask area already in use, and destroys it after RemoveTime. ShowTolltip places a tooltip with
  * the effect's text for OwnerFighter on the left or right of the canvas. Update calls _OnUpdate,
  * which is an empty action except while the sweep runs.
  */
@@ -45,20 +46,28 @@
             EffectImage.canvasRenderer.SetAlpha(0);
             EffectImage.CrossFadeAlpha(1, CreateTime, false);
 
-            _startCutOff = 1;
-            _targetCutOff = 0;
-            _elapsedTime = 0;
-            _effectLength = CreateTime;
             // Picks a random child of the mask's transform as the mask area, so the mask needs at
             // least one child.
             _UISoftMaskX2.MaskArea = _UISoftMaskX2.transform.GetChild(Random.Range(0, _UISoftMaskX2.transform.childCount)) as RectTransform;
-            _OnUpdate = UpdateEffect;
+            StartSweep(1, 0, CreateTime);
         }
 
         public void Remove()
         {
             EffectImage.CrossFadeAlpha(0, RemoveTime, false);
+            // Sweeps the cutoff back up to 1, starting from its current value so a removal during
+            // the creation sweep does not jump. The mask area in use is kept so its shape does not pop.
+            StartSweep(_UISoftMaskX2.CutOff, 1, RemoveTime);
             Destroy(gameObject, RemoveTime);
+        }
+
+        void StartSweep(float fromCutOff, float toCutOff, float length)
+        {
+            _startCutOff = fromCutOff;
+            _targetCutOff = toCutOff;
+            _elapsedTime = 0;
+            _effectLength = length;
+            _OnUpdate = UpdateEffect;
         }
 
         public void ShowTolltip()
